The comparison export does not reliably list the spreadsheet rows behind the product names the server returns. When several rows share a 商品全名, only the first is exported. Names that differ only in letter case can bring out the wrong row, and one returned name with no matching row makes the whole export fail with a data error. The exported workbook should hold every imported row carrying a returned name, each row once, preferring exact matches. A name with no matching row should still be listed by its name alone, so users can trust the file as complete.

The export turns each returned name into rows of the new workbook by asking importedTable.Select for 商品全名 equal to that name, and then reads only row[0]. That one index carries three assumptions: that a name belongs to a single sheet row, that the first hit is the right hit, and that there always is a hit. None of them is enforced by the code, and each fails in its own way.

The first is the quiet one. Suppose the sheet has 行号 "1" and 行号 "2", both with 商品全名 "Tea" but with different values in 单位关系. If the server returns "Tea" once, Select finds two rows and the loop writes only 行号 "1". The second row is missing from the file and nothing says so. If the server returns "Tea" twice, the loop writes 行号 "1" twice, which is no better. With the new loop both cases give 行号 "1" and 行号 "2", once each.

The second comes from how a DataTable filter compares strings. Unless CaseSensitive is set, the comparison ignores letter case. Take 行号 "1" named "Cup a" and 行号 "2" named "Cup A", with the server returning "Cup A". The filter matches both, row[0] is the "Cup a" row, and the export shows a product the server did not name. Comparing the cell text with == first picks 行号 "2" alone.

The third is loud. A returned name that matches nothing gives an empty array, row[0] throws, and the surrounding catch shows 数据异常错误！ and returns. One odd name therefore costs the user every other row, although those were perfectly usable. A blank 商品全名 is a likely way to get there: a blank cell is held as a null value in the table, and a filter for an empty string does not match null. Comparing row["商品全名"].ToString() treats the blank as an empty string, so such a row is found and exported with its 行号 and 商品编号.

I want the lookup in one small private method, FindImportedRows, because it now has two steps and the export loop is already deeply nested. It walks importedTable.Rows and collects the rows whose text equals the name exactly. Only when there are none does it fall back to the present Select expression, with the same doubling of single quotes. Setting CaseSensitive on the table would be shorter, but it would take away the looser match altogether. A name that comes back in different casing finds its row today, and it should go on doing so.

A dictionary from name to rows would avoid scanning the table for each name. I do not choose it because the looser fallback needs the table filter anyway, and Select without an index already has to look through the rows for each name. The plain scan is the same order of work for the sheet sizes a person confirms by hand, and it keeps the matching rule readable in one place.

Exporting all matches makes repetition possible where a name comes back more than once, or where a loose match for one name is also the exact match for another. I keep a HashSet of the DataRow objects already written and skip any that are in it. Keying on the row object rather than on the name matters: two sheet rows with equal names are different rows and both belong in the file, while the same row reached by two routes belongs there only once.

For a name without any row I write the name in the fourth column and leave the other three cells empty. Skipping it silently would repeat the fault I am removing, because the user would get a file that lacks a product the server reported. The empty cells show that the sheet had no row for it. A missing 行号, 商品编号 or 单位关系 column still throws when a matched row is written, and still ends in the same warning. That is a wrong sheet, not an odd name.

The row counter has to move with the rows written, not with the names returned. It starts at 1 and is raised just before each write, so the first record still lands on sheet row 3, and a skipped repeat leaves no gap. The number of exported rows can now differ from data.Count, since data holds returned names; any count shown to the user from it probably still means names, which I leave as it is. The comments that describe one row per name, or an unmatched name as an error, have to follow the new behaviour.

A test should pin down four results: two "Tea" rows and one returned "Tea" give two records; "Tea" returned twice still gives two; "Cup A" beside "Cup a" gives only the exact row, while "CUP A" falls back to both; and an unknown name among known ones gives a record with only the fourth cell filled, with the known rows intact around it. A name containing a quote, such as A'B, should also be looked up in a form that reaches the fallback, so the escaping stays covered.

@@ -3,8 +3,9 @@
  * the rows whose names the server returns. Load and the refresh button fill the brand combo box
  * with a placeholder followed by the brands from GetBrandNameList. The file button reads the first
  * sheet of a chosen .xlsx or .xls file into importedTable. The confirm button sends every 商品全名
- * value with the selected brand id to ProductNameDuiBi. It writes the imported row for each
- * returned name into a new workbook that the user saves. Confirm is enabled only by an import with
+ * value with the selected brand id to ProductNameDuiBi. It writes every imported row that carries
+ * a returned name, once each, into a new workbook that the user saves. A returned name without an
+ * imported row is listed by its name alone. Confirm is enabled only by an import with
  * at least one data row, and an empty or unsuccessful reply disables it again.
  */
 using Common;
@@ -255,6 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the imported rows whose 商品全名 is the given name, in sheet order. The list is
+        /// empty when no row matches.
+        /// </summary>
+        private List<DataRow> FindImportedRows(string name)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in importedTable.Rows)
+            {
+                // A blank cell gives an empty string here, so it matches an empty name.
+                if (row["商品全名"].ToString() == name)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // DataTable.Select ignores letter case, so it is used only when no row matches exactly.
+            // Single quotes are doubled to escape the literal, so A'B becomes 'A''B'.
+            if (rows.Count == 0)
+            {
+                rows.AddRange(importedTable.Select("商品全名='" + name.Replace("'", "''") + "'"));
+            }
+            return rows;
+        }
+
         private void uiSymbolButton1_Click(object sender, EventArgs e)
         {
             // Id 0 is the placeholder entry added by BingDingBrand.
@@ -312,7 +338,7 @@
                             try
                             {
                                 // The result is expected to be an array of objects, each with a
-                                // "name" equal to a 商品全名 cell.
+                                // "name" that normally equals a 商品全名 cell.
                                 var data = JArray.Parse(dt["result"].ToString());
                                 if (data.Count > 0)
                                 {
@@ -338,22 +364,37 @@
                                     // record lands on sheet row rowIndex+1 = 3, under the title row 1
                                     // and the header row 2.
                                     int rowIndex = 1;
+                                    // Rows already written, so a name returned twice does not
+                                    // repeat them.
+                                    HashSet<DataRow> exportedRows = new HashSet<DataRow>();
                                     for (int i = 0; i < data.Count; i++)
                                     {
-                                        // Single quotes are doubled to escape the DataTable.Select
-                                        // string literal, so A'B becomes 'A''B'. Only the first
-                                        // matching row is used. A returned name with no exact
-                                        // match in 商品全名 makes row[0] throw, which the catch below
-                                        // reports as a data error.
-                                        DataRow[] row = importedTable.Select("商品全名='" + data[i]["name"].ToString().Replace("'", "''") + "'");
-                                        rowIndex++;
-
-                                        // The import sheet also needs columns named 行号, 商品编号 and
-                                        // 单位关系. A missing one throws into the catch below.
-                                        ws.Cells[rowIndex + 1, 1].Value = row[0]["行号"].ToString();
-                                        ws.Cells[rowIndex + 1, 2].Value = row[0]["商品编号"].ToString();
-                                        ws.Cells[rowIndex + 1, 3].Value = row[0]["单位关系"].ToString();
-                                        ws.Cells[rowIndex + 1, 4].Value = row[0]["商品全名"].ToString();
+                                        string name = data[i]["name"].ToString();
+                                        List<DataRow> matchedRows = FindImportedRows(name);
+                                        if (matchedRows.Count == 0)
+                                        {
+                                            // No imported row to copy from, so only the name is
+                                            // listed and the other cells stay empty.
+                                            rowIndex++;
+                                            ws.Cells[rowIndex + 1, 4].Value = name;
+                                            continue;
+                                        }
+
+                                        foreach (DataRow row in matchedRows)
+                                        {
+                                            if (!exportedRows.Add(row))
+                                            {
+                                                continue;
+                                            }
+                                            rowIndex++;
+
+                                            // The import sheet also needs columns named 行号, 商品编号
+                                            // and 单位关系. A missing one throws into the catch below.
+                                            ws.Cells[rowIndex + 1, 1].Value = row["行号"].ToString();
+                                            ws.Cells[rowIndex + 1, 2].Value = row["商品编号"].ToString();
+                                            ws.Cells[rowIndex + 1, 3].Value = row["单位关系"].ToString();
+                                            ws.Cells[rowIndex + 1, 4].Value = row["商品全名"].ToString();
+                                        }
 
 
                                     }
@@ -411,8 +452,8 @@
                             catch
                             {
                                 HideWaitForm();
-                                // Reached on a malformed result, a missing column or a name with
-                                // no matching row. Confirm stays enabled.
+                                // Reached on a malformed result or a missing column. Confirm stays
+                                // enabled.
                                 ShowWarningDialog("数据异常错误！", false);
                                 return;
                             }
